Copying a formula always puts the translated copy suffix after the source name. A copy of a copy therefore ends in the same word twice, then three times, and such names are hard to tell apart in a list.

Copying a formula whose name already ends in the suffix should give the next copy number: 2 after the bare suffix, 4 after 3. Names that already repeat the suffix should be counted and collapsed. Numbers typed in Persian digits should count too; numbers over three digits should not. The first copy of an ordinary name must stay as it is today.

The name of a copy comes from a single expression in the create command: the source name, a space, and whatever `_translate.GetValue("کپی")` returns. Nothing looks at what the source name already contains. That is fine for the first copy, but a copy is a formula like any other and can be copied again, and then the suffix simply piles up.

Take a source named "Resin A" and suppose the translation returns the word کپی itself. The first copy is "Resin A کپی". Copying that one gives "Resin A کپی کپی", and a third round gives "Resin A کپی کپی کپی". The reader has to count words to know which generation is which. With numbering, the second round gives "Resin A کپی 2" and the third gives "Resin A کپی 3", while the first round still gives "Resin A کپی".

The source name alone holds enough to do this, so I derive the new name from it in `BuildCopyName`, called right after the source header is loaded. The alternative is to ask the repository which names are taken and pick a free number. That would also cover copying the same formula twice, but it needs a lookup by name that I would first have to check for or add to the repository, and it brings questions about two users copying at once. The smaller step removes the stacking, and I state its limit in the header comment: two copies of one source still get the same name, as they do now.

The suffix has to be recognised exactly as it is written. I build the mark as a space plus the suffix and compare with `StringComparison.Ordinal`, so the language of the server plays no part in the match. Requiring the space means a name that merely ends in the same letters, as the tail of a longer word, is left alone. The suffix still goes through the translator under the same key, so in another language the translated word is both written and looked for.

That has one consequence I accept. A copy made under one language and copied again under another is not recognised, and it gets the second language's suffix after the first, which is what the present expression does as well. Recognising every language's suffix would need a list of translations that this handler has no business holding.

Names already stored with a repeated suffix deserve care, because the present code produces them. If I looked only at the last suffix, "Resin A کپی کپی" would become "Resin A کپی کپی 2", which keeps the clutter. So after taking off the last mark I keep taking off further marks, and each one raises the number. The doubled name counts as the second copy and its copy becomes "Resin A کپی 3". The source formula itself is not renamed; only the new header gets the collapsed form.

Reading the number is the other half. `SplitCopyNumber` looks at what follows the last space and accepts it only if every character is a decimal digit. The suffix key is Persian, so users probably type Persian digits when they rename a formula by hand, and `int.TryParse` does not accept those. `CharUnicodeInfo.GetDecimalDigitValue` handles both kinds, so "Resin A کپی ۲" leads to "Resin A کپی 3". The new number is written in ordinary Latin digits. This is the only reason for importing `System.Globalization`.

Not every trailing number is a copy number. "Resin 12" ends in digits, but what stands before them is not the suffix, so the whole original name is kept and the result is "Resin 12 کپی", the same as today. A name such as "Resin A کپی 1403" looks like a year rather than a count, so I limit copy numbers to three digits through `MaxCopyNumberDigits`. That name gets the suffix after it, again as today. The limit also means the arithmetic cannot overflow. A zero after the suffix is not treated as a copy number either.

Empty input needs a decision because the present interpolation tolerates it. A null or blank source name still yields the plain combination of name, space and suffix. A blank translation does too, and there the check is more than politeness: with an empty suffix the mark would shrink to a single space and the matching would lose its meaning. Trailing spaces on the source are ignored while looking for the suffix, but when no suffix is found the untrimmed name goes into the result, so ordinary names come out character for character as before.

In the create command only `Name` changes; `ProductCode` and the fields after it, up to `Version`, are still taken straight from the source. The comment above that command says the name gets a translated suffix, which would no longer be the full story, so it has to point at the new rule. The response still carries the serial and message from the create step, so a caller notices the difference only in the name of the stored formula.

Tests should capture the `CreateFormulaCommand` sent through the mediator and check its `Name`, with a translator that returns a fixed word. The cases that matter are a plain name, the bare suffix, the suffix with 3 giving 4, a doubled suffix giving 3, and Persian digits. Beside those belong the names that must not be numbered: "Resin 12", a four-digit number after the suffix, a zero after it, and a null name.

One boundary is worth pinning as well. A source ending in the suffix and 999 gives 1000, and copying that result finds four digits and appends the suffix again. I think that is acceptable, since a chain of a thousand copies is not realistic and the outcome is still a valid name. Raising the limit to avoid it would bring years back into the count, which is the likelier mistake.

@@ -5,12 +5,16 @@
  * between the steps, so the header must exist before any list is saved. Line codes from the source
  * are not carried over: each line is rebuilt as a parameter DTO and attached to the new serial.
  * The result repeats the create step's serial and message.
+ * A plain source name gets the translated copy suffix. A name that already ends in that suffix,
+ * with or without a number, gets the next number instead of a second suffix. Only the source name
+ * is looked at, so copying one formula twice still gives both copies the same name.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.Production.Formula;
 using RENNOTIA.Valtelix.Application.Responses;
+using System.Globalization;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Production.Formula.Commands;
@@ -18,6 +22,9 @@
 internal sealed class CopyFormulaCommandHandler : IRequestHandler<CopyFormulaCommand, BaseCommandResponse<long>>
 {
     #region Fields
+
+    // A longer number after the copy suffix is taken as part of the name, for example a year.
+    private const int MaxCopyNumberDigits = 3;
 
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
@@ -42,6 +49,7 @@
 
         // بخش سربرگ
         var formula = await unitOfWork.FormulaRepository.GetAsync(request.Serial);
+        var copyName = BuildCopyName(formula.Name);
         // Each of the three lists comes back wrapped, and .Result! takes the inner collection on
         // the assumption that the repository returned one; Any() below then decides whether a list
         // command is sent at all.
@@ -49,12 +57,12 @@
         var wastes = (await unitOfWork.FormulaRepository.GetAllWasteAsync(request.Serial)).Result!;
         var costs = (await unitOfWork.FormulaRepository.GetAllCostAsync(request.Serial)).Result!;
 
-        // The copy keeps every header field, but its name gets a translated suffix and its
-        // registration time is the current local time. Serial is left null, so no serial from the
-        // source is reused.
+        // The copy keeps every header field, but its name gets a translated suffix or the next
+        // copy number (see BuildCopyName) and its registration time is the current local time.
+        // Serial is left null, so no serial from the source is reused.
         var response = await _mediator.Send(new CreateFormulaCommand()
         {
-            Name = $"{formula.Name} {_translate.GetValue("کپی")}",
+            Name = copyName,
             ProductCode = formula.ProductCode,
             ProductPropertyCode = formula.ProductPropertyCode,
             StoreCode = formula.StoreCode,
@@ -112,4 +120,69 @@
         // The caller sees the create step's message, not the messages of the list commands.
         return new BaseCommandResponse<long> { Data = response.Data, Message = response.Message };
     }
+
+    // Adds the translated suffix to a plain name. A name that already ends in the suffix counts as
+    // a copy, and its own copy gets the next number after a single suffix.
+    private string BuildCopyName(string? sourceName)
+    {
+        var suffix = $"{_translate.GetValue("کپی")}";
+        var firstCopyName = $"{sourceName} {suffix}";
+
+        if (string.IsNullOrWhiteSpace(sourceName) || string.IsNullOrWhiteSpace(suffix))
+        {
+            return firstCopyName;
+        }
+
+        var mark = $" {suffix}";
+        var copyNumber = SplitCopyNumber(sourceName.TrimEnd(), out var baseName);
+        if (!baseName.EndsWith(mark, StringComparison.Ordinal))
+        {
+            return firstCopyName;
+        }
+
+        baseName = baseName[..^mark.Length];
+
+        // Stored names may repeat the suffix; each repeat counts as one more copy.
+        while (baseName.EndsWith(mark, StringComparison.Ordinal))
+        {
+            baseName = baseName[..^mark.Length];
+            copyNumber++;
+        }
+
+        return $"{baseName}{mark} {copyNumber + 1}";
+    }
+
+    // Takes a copy number off the end of the name. Without one, the name stays whole and the
+    // number is 1, which is what a bare suffix stands for.
+    private static int SplitCopyNumber(string name, out string nameWithoutNumber)
+    {
+        nameWithoutNumber = name;
+
+        var separator = name.LastIndexOf(' ');
+        if (separator < 0 || name.Length - separator - 1 > MaxCopyNumberDigits)
+        {
+            return 1;
+        }
+
+        var number = 0;
+        for (var i = separator + 1; i < name.Length; i++)
+        {
+            // Accepts Persian digits as well as Latin ones, which int.TryParse does not.
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(name[i]);
+            if (digit < 0)
+            {
+                return 1;
+            }
+
+            number = number * 10 + digit;
+        }
+
+        if (number == 0)
+        {
+            return 1;
+        }
+
+        nameWithoutNumber = name[..separator];
+        return number;
+    }
 }
